A tuner's chassis, slot and index are stored as text. If any of them is missing or not a whole number, sorting the tuners fails with an exception. There is also no way to find a tuner in a list by its location, or to spot two tuners that claim the same location. Sorting should keep today's numeric order and put bad or missing location parts after the numeric ones instead of failing. The list itself should offer lookup by location, in-place sorting, and a report of tuners that share a location.

Today `Tuner.CompareTo` orders tuners by calling `int.Parse` on `Chassis`, then `Slot`, then `Index`, moving to the next part only on a tie. The comment above it admits the weakness: `int.Parse` throws if any of the three values is null or not a whole number. The property comment says the same, that the three must hold integers for `CompareTo` to work. So one tuner with an empty slot or a typo in its chassis makes a whole sort fail. Nothing in the type prevents such values, because the properties are plain strings filled by `XmlSerializer` or by code that builds tuners by hand.

The second gap is in `TunerList`. It is a bare wrapper around the `Tuners` array with no behaviour. The program keeps tuners by location and builds new `Tuner` objects field by field, copying state across by array position, so the lookup questions come up. Which tuner is at chassis 1, slot 2, index 3? Are two entries at the same place? Each caller would have to loop and compare strings itself. Comparing strings would also get "01" against "1" wrong, even though `CompareTo` treats them as equal.

Both problems have one cause: the rule for what a location is and how locations compare lives only inside `CompareTo`, and that rule is fragile. So I am moving the rule into one private static helper, `CompareLocationPart`, and building everything on it. `CompareTo` uses it for each of the three parts. A new `IsAtLocation(chassis, slot, index)` and `IsSameLocation(other)` on `Tuner` use it too. In `TunerList`, new `FindTuner`, `IndexOfTuner`, `SortTuners` and `FindDuplicateLocations` rely on those. Sorting, lookup and duplicate detection therefore cannot disagree about whether two tuners share a place.

The helper parses both sides with `int.TryParse`. It takes the same default integer style and current culture as `int.Parse`, so everything that parsed before parses the same way now. Surrounding whitespace is accepted and "01" equals "1". When both sides are numbers they compare by value, exactly as before. A numeric part always comes before a non-numeric one. Two non-numeric parts compare with `string.CompareOrdinal`, except that a null or empty part comes after any text, and two missing parts are equal. This is a total order: numbers, then other text in ordinal order, then missing. That matters because `Array.Sort` needs a consistent comparer.

I considered other ways. One is to reject bad values when they are assigned. That would change what deserialization accepts and could make loading an existing list throw, which is worse than the sort failing. Another is to compare the raw strings when parsing fails. A mixed pair such as "A" against "1" would then order by character code, and a numeric list would scatter around bad entries. A third is to catch the exception inside `CompareTo` and return 0. That breaks transitivity and can leave the array in an arbitrary order. Putting unparseable parts after all numeric ones keeps every well-formed tuner exactly where it sorts today.

`CompareTo(null)` now returns 1, following the usual `IComparable` convention that any instance is greater than null. Before, it threw a `NullReferenceException` on `other.Chassis`. A null element inside an array sorted directly with `Array.Sort` is handled by the framework before it reaches `CompareTo`. `SortTuners` goes further with its own `CompareTunersNullLast` comparison, which sends null entries to the end so the real tuners stay in front. `SortTuners` does nothing while `Tuners` is null, which is the state before deserialization or assignment.

Two examples show the new order. Take one tuner at chassis "1", slot "2" and another at chassis "1", slot "10". Today the chassis values tie and the slots compare as 2 against 10, giving -1. With the new lines the result is the same -1, so existing numeric order is untouched. Now take a tuner with chassis "A" compared against one with chassis "1". Today `int.Parse("A")` throws `FormatException` and the sort aborts. With the new lines "1" is numeric and "A" is not, so the "A" tuner's `CompareTo` returns 1 and it sorts after the numeric one.

A tuner whose `Slot` is null today throws `ArgumentNullException` from `int.Parse` as soon as the chassis values tie. Under the helper its slot sorts after any present slot in the same chassis. Two tuners that both have a null slot, with equal chassis, tie and fall through to the index.

The lookup methods treat a null `Tuners` array as empty. `FindTuner` returns null and `IndexOfTuner` returns -1. They skip null elements and return the first match in array order. Because they go through `IsAtLocation`, a caller passing "01" finds a tuner stored as "1". Passing null for a part matches tuners whose part is null or empty, which follows from the helper treating both as missing.

`FindDuplicateLocations` returns every tuner that shares its location with at least one other entry, in list order. It never returns null, only an empty list when all locations are distinct. It is a simple pairwise check over the array. Tuner lists here are small, so the quadratic cost is irrelevant, and avoiding a dictionary keyed on normalised text keeps the rule in one place. One consequence is that two tuners with all three parts missing count as duplicates of each other. That is the honest answer: neither has a usable location.

None of this touches the stored format. The new members on `TunerList` and `Tuner` are methods, so `XmlSerializer` ignores them. No element names, defaults or field initialisers change. The `PropertyChanged` behaviour of `IncomingPacket`, `OutgoingPacket`, `Enabled` and `Priority` is unchanged. Existing callers that set `Index` to `(i + 1).ToString()` or assign `Chassis`, `Slot`, `Port` and the copied runtime fields compile and behave as before. The only differences a caller can notice are that a sort over bad location text no longer throws and that `CompareTo(null)` returns 1 instead of throwing.

The comments have to follow the code. The file header says tuners sort numerically. It now also needs to say that bad or missing parts sort after numeric ones and that the list can look up, sort and find duplicates. The comment on `Chassis`, `Slot` and `Index`, which says they must hold integers for `CompareTo` to work, becomes false and has to be rewritten. The comment inside `CompareTo` about `int.Parse` throwing is replaced with a description of the new ordering, while the tie-breaking comment stays.

Tests should pin down several cases. Numeric order is unchanged, including "2" before "10" and "01" equal to "1". A non-numeric chassis sorts after numeric ones without throwing. A null or empty part sorts after non-numeric text. `CompareTo(null)` returns a positive value. `SortTuners` leaves null entries at the end and is a no-op on a null array. `FindTuner` and `IndexOfTuner` find "01/2/3" when the tuner is stored as "1/2/3" and report absence correctly. `FindDuplicateLocations` returns both members of a duplicate pair and an empty list for distinct tuners. Finally, round-tripping a `TunerList` through `XmlSerializer` should produce the same XML as before.

@@ -3,8 +3,10 @@
  * each mapped to a Tuner through XmlSerializer attributes. Tuner mixes persisted settings
  * (location, addresses, ports, priority, stop reasons) with runtime-only state marked XmlIgnore,
  * such as the process handle, bitrate history and timestamps, which never reaches the XML. Tuners
- * sort numerically by chassis, then slot, then index. A few properties raise PropertyChanged when
- * packet flags, enabled state or priority actually change.
+ * sort numerically by chassis, then slot, then index; location text that is missing or not a whole
+ * number sorts after the numeric locations instead of failing the sort. The list can look tuners up
+ * by location, sort itself and report tuners that share a location. A few properties raise
+ * PropertyChanged when packet flags, enabled state or priority actually change.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,83 @@
         }
 
         /// <summary>
+        /// Returns the first tuner at the given chassis, slot and index, or null when Tuners is null
+        /// or no tuner is at that location. Parts match by value when they are whole numbers, so
+        /// "01" finds a tuner stored as "1".
+        /// </summary>
+        public Tuner FindTuner(string chassis, string slot, string index)
+        {
+            int position = IndexOfTuner(chassis, slot, index);
+            return position < 0 ? null : element_tuner[position];
+        }
+
+        /// <summary>
+        /// Returns the position in Tuners of the first tuner at the given location, or -1 when
+        /// Tuners is null or no tuner is at that location. Null entries are skipped.
+        /// </summary>
+        public int IndexOfTuner(string chassis, string slot, string index)
+        {
+            if (element_tuner == null)
+                return -1;
+
+            for (int i = 0; i < element_tuner.Length; i++)
+            {
+                if (element_tuner[i] != null && element_tuner[i].IsAtLocation(chassis, slot, index))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sorts Tuners in place by chassis, slot and index using Tuner.CompareTo, with null entries
+        /// moved to the end. Does nothing while Tuners is null.
+        /// </summary>
+        public void SortTuners()
+        {
+            if (element_tuner == null)
+                return;
+
+            Array.Sort(element_tuner, CompareTunersNullLast);
+        }
+
+        private static int CompareTunersNullLast(Tuner a, Tuner b)
+        {
+            if (a == null)
+                return b == null ? 0 : 1;
+            if (b == null)
+                return -1;
+            return a.CompareTo(b);
+        }
+
+        /// <summary>
+        /// Returns every tuner that shares its location with at least one other tuner, in list
+        /// order. The result is never null; it is empty when all locations are distinct.
+        /// </summary>
+        public List<Tuner> FindDuplicateLocations()
+        {
+            List<Tuner> duplicates = new List<Tuner>();
+            if (element_tuner == null)
+                return duplicates;
+
+            for (int i = 0; i < element_tuner.Length; i++)
+            {
+                Tuner tuner = element_tuner[i];
+                if (tuner == null)
+                    continue;
+
+                for (int j = 0; j < element_tuner.Length; j++)
+                {
+                    if (i != j && tuner.IsSameLocation(element_tuner[j]))
+                    {
+                        duplicates.Add(tuner);
+                        break;
+                    }
+                }
+            }
+            return duplicates;
+        }
+
+        /// <summary>
         /// Values are High 0, Medium 1 and Low 2, so a numeric order puts High first; XmlSerializer
         /// writes the member name, not the number.
         /// </summary>
@@ -49,19 +128,54 @@
     {
         public int CompareTo(Tuner other)
         {
+            // Any tuner compares greater than null, as IComparable expects.
+            if (other == null)
+                return 1;
+
             // The fields are stored as strings but compared as integers, so chassis 1 slot 2 sorts
-            // before chassis 1 slot 10, where a string comparison would put "10" first. int.Parse
-            // throws if any of the three values is null or not a whole number, so a sort over such
-            // a tuner fails.
-            int num = ((IComparable)int.Parse(this.Chassis)).CompareTo(int.Parse(other.Chassis));
+            // before chassis 1 slot 10, where a string comparison would put "10" first. A part that
+            // is missing or not a whole number no longer makes a sort fail: it sorts after every
+            // numeric part, see CompareLocationPart.
+            int num = CompareLocationPart(this.Chassis, other.Chassis);
             // Slot breaks ties only when the chassis values are equal, and index only when both
             // chassis and slot are equal; 0 means the same location.
             if (num == 0)
-                num = ((IComparable)int.Parse(this.Slot)).CompareTo(int.Parse(other.Slot));
+                num = CompareLocationPart(this.Slot, other.Slot);
             if (num == 0)
-                num = int.Parse(this.Index).CompareTo(int.Parse(other.Index));
-            
+                num = CompareLocationPart(this.Index, other.Index);
+
             return num;
+        }
+
+        /// <summary>
+        /// Compares one location part. Whole numbers compare by value and come before any other
+        /// text; other text compares ordinally; a null or empty part comes last, and two missing
+        /// parts are equal.
+        /// </summary>
+        private static int CompareLocationPart(string left, string right)
+        {
+            int leftValue;
+            int rightValue;
+            bool leftIsNumber = int.TryParse(left, out leftValue);
+            bool rightIsNumber = int.TryParse(right, out rightValue);
+
+            if (leftIsNumber && rightIsNumber)
+                return leftValue.CompareTo(rightValue);
+            if (leftIsNumber)
+                return -1;
+            if (rightIsNumber)
+                return 1;
+
+            bool leftMissing = string.IsNullOrEmpty(left);
+            bool rightMissing = string.IsNullOrEmpty(right);
+            if (leftMissing || rightMissing)
+            {
+                if (leftMissing == rightMissing)
+                    return 0;
+                return leftMissing ? 1 : -1;
+            }
+
+            return string.CompareOrdinal(left, right);
         }
 
         #region Member_Fields
@@ -160,7 +274,8 @@
         public string KillVLCmsg { get; set; }
 
         /// <summary>
-        /// Chassis, Slot and Index are kept as text but must hold integers for CompareTo to work.
+        /// Chassis, Slot and Index are kept as text. Whole numbers order by value in CompareTo;
+        /// missing or non-numeric values sort after them instead of failing.
         /// </summary>
         [XmlElementAttribute("chassis")]
         public string Chassis
@@ -421,6 +536,27 @@
             set { element_staticport = value; }
         }
 
+        /// <summary>
+        /// True when this tuner sits at the given chassis, slot and index, by the same rules as
+        /// CompareTo, so "01" and " 1" both match "1".
+        /// </summary>
+        public bool IsAtLocation(string chassis, string slot, string index)
+        {
+            return CompareLocationPart(this.Chassis, chassis) == 0
+                && CompareLocationPart(this.Slot, slot) == 0
+                && CompareLocationPart(this.Index, index) == 0;
+        }
+
+        /// <summary>
+        /// True when the other tuner has the same location; false when it is null.
+        /// </summary>
+        public bool IsSameLocation(Tuner other)
+        {
+            if (other == null)
+                return false;
+            return CompareTo(other) == 0;
+        }
+
         #region INotifyPropertyChanged Members
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
